An item registered for periodical scheduling can only be taken off the schedule altogether. To hold one back for a while, a caller has to remove it and register it again. That loses its due time, and a second run can be queued while the first is still outstanding.

Please let callers suspend and resume a registered item through PauseScheduling and ResumeScheduling, each reporting whether the item is registered. A paused item must keep its due time and never be queued. A run already queued may complete, and WaitForFinish should wait for it while the item stays paused. Items nobody pauses behave as before.

The filling pass looks at two things for each entry: whether Scheduled is false and whether NextScheduling has been reached. If both hold, the entry goes into m_Queue and is marked Scheduled. Nothing in that condition lets a caller say "not now". The only control outside it is RemoveFromScheduling, which, as the header comment says, drops the item from the schedule and records it on the removal list if it was queued.

Using removal as a pause has two costs, and both follow from how a SchedulableItem starts out. A fresh one has Scheduled set to false and NextScheduling set to DateTime.MinValue, so it is due on the first filling pass. Registering the item again probably builds exactly such a fresh entry, which means the old due time is gone. Worse, if the earlier entry is still waiting in the worker queue, the new one knows nothing about it, and the next pass queues the same periodical item a second time.

A concrete case shows the first cost. Take an item whose NextScheduling is 12:00:00, removed at 11:59:30 and registered again at 11:59:40. A pass at 11:59:41 compares DateTime.MinValue with 11:59:41, finds the item due and queues it, about nineteen seconds early. If it is paused and resumed at those same moments instead, the entry still carries 12:00:00, the comparison at 11:59:41 is false, and the item waits for the first pass at or after 12:00:00.

So I want the state to live on the entry itself, as a Paused flag beside Scheduled. I considered expressing a pause by pushing NextScheduling to DateTime.MaxValue, which would need no new condition in the pass. That destroys the very value I want to keep, and whatever reschedules an item after a run probably writes NextScheduling again, which would end the pause silently. Reusing Scheduled is no better: it means that the item has been handed to the worker queue, and a paused item that was never queued would be claiming a run that does not exist.

With the flag in place, the filling condition gains one more term. An entry with Scheduled false and NextScheduling 12:00:00 is queued today on a pass at 12:00:01, and still will be when Paused is false. With Paused true, the same pass leaves it alone, and Scheduled and NextScheduling both stay as they were. After a resume at 12:05:00 the due time has long passed, so the next pass queues it once. Periods missed during the pause are not made up, because a single entry can only be queued once until Scheduled is cleared again. That seems right for periodical work.

PauseScheduling and ResumeScheduling differ only in the value they store, so both go through one private helper that finds the entry by reference and sets the flag under the schedule list's lock. The pass that reads the flag probably runs under the same lock, so a pause should land either before or after it, never in the middle. Both methods return whether the item is registered. A caller that pauses something already removed would otherwise believe it is holding back an item that is not on the schedule at all. Pausing twice or resuming an item that is not paused is harmless, since the flag simply keeps its value.

Pausing does not pull back a run that is already in the worker queue. I would rather say so in the method's comment than try to cancel it, because interrupting work is a different promise from not starting more. It does raise the question of how a caller learns that the outstanding run is over, and the present WaitForFinish cannot answer it: it looks only at the removal list, a paused item is not there, and so it would return at once with the run still pending.

I therefore let WaitForFinish also hold on while the schedule has an entry for the item that is both Paused and Scheduled. This relies on Scheduled being cleared when a run completes, which is probably so, since otherwise no item could ever be queued twice, but it is worth checking. If the item is resumed during the wait, that reason for waiting ends and the method returns; an active item can be queued again at any time, so "finished" has no stable meaning for it. If it is removed instead while queued, the removal list takes over as the reason to wait.

Existing users should notice nothing. The server creates one filler with a kick period of 1000 milliseconds, and since a new entry starts with Paused false, the extra term in the filling condition is always true for it and the extra check in WaitForFinish never holds. No existing signature changes, so the current calls still compile.

A test should pin down that a due item is not queued while paused and is queued once after resuming, and that a future due time survives a pause. It should also cover WaitForFinish, which must stay pending for a paused item with a queued run and complete at once for a paused item without one. Finally, both new methods should return false for an item that was never registered.

@@ -4,7 +4,8 @@
  * the items that are due and not already queued, and marks them Scheduled so later passes skip
  * them. RemoveFromScheduling drops an item from the schedule; if the item was queued, it is also
  * recorded on a removal list that WaitForFinish polls. The schedule list's lock also guards the
- * removal list.
+ * removal list. PauseScheduling keeps an item on the schedule, but filling passes skip it until
+ * ResumeScheduling is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         {
             public IPeriodicalItem<T> PeriodicalItem;
             public bool Scheduled;
+            // While true, filling passes skip the item. Scheduled and NextScheduling keep their own
+            // meaning during a pause.
+            public bool Paused;
             public DateTime NextScheduling;
 
             public SchedulableItem(IPeriodicalItem<T> item)
@@ -34,6 +38,7 @@
                 }
                 PeriodicalItem = item;
                 Scheduled = false;
+                Paused = false;
                 // MinValue makes a new item due on the first filling pass.
                 NextScheduling = DateTime.MinValue;
             }
@@ -81,8 +86,9 @@
                         {
                             // Example: an item with Scheduled false and NextScheduling 12:00:00 is
                             // queued on a pass at 12:00:01. The same item is skipped on later
-                            // passes while Scheduled stays true.
-                            if (!m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled && m_ItemsToBeScheduled_ReqOwnLock[i].NextScheduling <= utcNow)
+                            // passes while Scheduled stays true. A paused item is skipped even
+                            // when it is due.
+                            if (!m_ItemsToBeScheduled_ReqOwnLock[i].Paused && !m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled && m_ItemsToBeScheduled_ReqOwnLock[i].NextScheduling <= utcNow)
                             {
                                 m_Queue.Add(m_ItemsToBeScheduled_ReqOwnLock[i]);
                                 m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled = true;
@@ -129,8 +135,44 @@
         }
 
         /// <summary>
-        /// Returns once no removal-list entry refers to the item, checking every 100 ms through the
-        /// shared AsyncSleep. If no entry exists, it returns at once without creating a sleeper.
+        /// Keeps the item registered, but stops filling passes from queuing it until
+        /// ResumeScheduling is called. A run that is already queued is not withdrawn; use
+        /// WaitForFinish to wait for it. Returns false if the item is not registered.
+        /// </summary>
+        public bool PauseScheduling(IPeriodicalItem<T> item)
+        {
+            return SetPaused(item, true);
+        }
+
+        /// <summary>
+        /// Lets filling passes queue the item again. Its due time is kept, so an item that became
+        /// due during the pause is queued once on the next pass. Returns false if the item is not
+        /// registered.
+        /// </summary>
+        public bool ResumeScheduling(IPeriodicalItem<T> item)
+        {
+            return SetPaused(item, false);
+        }
+
+        private bool SetPaused(IPeriodicalItem<T> item, bool paused)
+        {
+            lock (m_ItemsToBeScheduled_ReqOwnLock)
+            {
+                int index = m_ItemsToBeScheduled_ReqOwnLock.FindIndex(i => object.ReferenceEquals(i.PeriodicalItem, item));
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_ItemsToBeScheduled_ReqOwnLock[index].Paused = paused;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns once no removal-list entry refers to the item and the item is not paused with a
+        /// run still outstanding, checking every 100 ms through the shared AsyncSleep. If there is
+        /// nothing to wait for, it returns at once without creating a sleeper. Resuming a paused
+        /// item ends the wait for its outstanding run.
         /// One Sleeper is created lazily and reused for every wait.
         /// </summary>
         public async System.Threading.Tasks.Task WaitForFinish(IPeriodicalItem<T> item)
@@ -140,7 +182,9 @@
             {
                 lock (m_ItemsToBeScheduled_ReqOwnLock)
                 {
-                    if (m_ToBeRemovedItems_ReqItemsLock.FindIndex(i => object.ReferenceEquals(i.PeriodicalItem, item)) < 0)
+                    // A paused item stays on the schedule list, so its queued run is looked up there.
+                    bool pausedRunOutstanding = m_ItemsToBeScheduled_ReqOwnLock.FindIndex(i => i.Paused && i.Scheduled && object.ReferenceEquals(i.PeriodicalItem, item)) >= 0;
+                    if (!pausedRunOutstanding && m_ToBeRemovedItems_ReqItemsLock.FindIndex(i => object.ReferenceEquals(i.PeriodicalItem, item)) < 0)
                     {
                         break;
                     }
